The four breakpoint settings (the two frequency lists and the two gain lists) only take effect when they arrive as a List<double>. Hosts or scripts that supply an array, another collection of doubles, or whole-number or single-precision values silently leave the matching parameter with no values at all. Such numeric sequences should be accepted too, while settings that already work keep behaving exactly as they do.

The branch of UpdateAbstractedParameter that handles the four list names reads the incoming value with `property.Value as List<double>`. That cast only matches one concrete collection type. Anything else, even a perfectly usable double[], becomes null, and the next line assigns that null to Values on the NumericArrayParameter. There is no exception and no conversion, so the list that was there before is lost and the caller gets no sign of it. The scalar settings are more forgiving: the neighbouring summary describes them as going through Convert, which takes several numeric types. The list settings ought to have comparable tolerance.

With the present lines, a double[] holding 0, 2 and 502 gives Values equal to null, and so does an int[] holding 80 and 750. With the new lines the first gives a List<double> of 0, 2 and 502, and the second gives 80.0 and 750.0. A List<double> gives the very same list object in both cases. I want to keep that, because the existing summary says the list is assigned by reference and other code may rely on the property and the parameter sharing it. So the exact type is tested first, and only the other sequence types are copied into a new list.

I considered walking any non-generic sequence and passing each element to Convert.ToDouble. That would also take mixed object collections, but it would start parsing collections of strings under the current culture and would throw on a plain string, since a string is itself a sequence of characters. Both would be new failure modes in a place that does not throw on a wrong value type today. Naming double, float and int sequences explicitly covers the plausible numeric inputs, and widening each of them to double keeps the stored value. A string or a single number still produces null as before, so I am not changing what happens to values that are not lists.

The conversion fits in a small private static method beside UpdateAbstractedParameter, and the branch calls it once for all four names, so none of them can drift from the others. Two comments stop being true and need rewording: the summary sentence saying that the list names assign by reference, which now holds only for a List<double>, and the remark about when Values becomes null. One consequence of copying is that later changes to a caller's array do not reach the parameter. Code that reads the property value directly and expects a List<double> would not benefit from this; whether any derived source does that still has to be checked.

A test should pin down that a List<double> arrives as the same instance, that double[], float[] and int[] arrive with equal values in the same order, that an empty array gives an empty list and not null, and that a string still gives null. Running the array case for each of the four names is worthwhile, since they share the branch. Nothing here compares the length of a list with a point count, and I leave that alone.

@@ -264,9 +264,40 @@
         protected int NumberOfGainPoints => Convert.ToInt32(base.PluginProperties.ToList().Single((PluginProperty x) => x.Name.Equals(StringTable.Get(8786), StringComparison.InvariantCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// Turns the value of a list property into a List of double. An existing List of double is
+        /// returned as it is; other sequences of double, float or int are copied into a new list.
+        /// Any other value gives null.
+        /// </summary>
+        private static List<double> ToBreakpointList(object value)
+        {
+            List<double> list = value as List<double>;
+            if (list != null)
+            {
+                return list;
+            }
+            IEnumerable<double> doubles = value as IEnumerable<double>;
+            if (doubles != null)
+            {
+                return doubles.ToList();
+            }
+            IEnumerable<float> floats = value as IEnumerable<float>;
+            if (floats != null)
+            {
+                return floats.Select(v => (double)v).ToList();
+            }
+            IEnumerable<int> integers = value as IEnumerable<int>;
+            if (integers != null)
+            {
+                return integers.Select(v => (double)v).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dispatches on the property name. The three scalar names are converted to int, so 6.5
         /// becomes 6 and 7.5 becomes 8, because Convert rounds halves to even. The four list names
-        /// assign the list by reference. The 1076 name is converted to double. Other names are
+        /// assign a List of double by reference and other numeric sequences as a copy. The 1076
+        /// name is converted to double. Other names are
         /// ignored, and each handled name needs a matching parameter of the cast type.
         /// </summary>
         private void UpdateAbstractedParameter(PluginProperty property)
@@ -278,9 +309,9 @@
             }
             else if (property.Name == StringTable.Get(7806) || property.Name == StringTable.Get(8816) || property.Name == StringTable.Get(7840) || property.Name == StringTable.Get(8840))
             {
-                // as returns null instead of throwing when the value is not a List<double>, and
-                // the parameter's Values then becomes null.
-                List<double> values = property.Value as List<double>;
+                // A value that is not a sequence of double, float or int gives null instead of
+                // throwing, and the parameter's Values then becomes null.
+                List<double> values = ToBreakpointList(property.Value);
                 (_abstractedParameters.Single((IParameter t) => t.Name == property.Name) as NumericArrayParameter).Values = values;
                 (_abstractedParameters.Single((IParameter t) => t.Name == property.Name) as NumericArrayParameter).ModuleId = Uid;
             }
